When opening a HID device fails, callers only get `false` back. They cannot tell which of these happened:

- no device path was set,
- the device is already held through its named lock, whether by another process or by another instance in this process,
- the HID layer refused to open it,
- an exception was thrown.

That makes it impossible to show a helpful message, such as telling the user to close another tool that has the device open, or to decide whether retrying makes sense. After a failed open, the caller should be able to read the reason, including any exception, without the meaning of the return value changing.

`Open` has four distinct ways to return `false`, and they all look identical from outside:

- **No path.** `hid.devicePath` is null or empty, and it returns at once.
- **Name already exists.** The named `Mutex` built from `HashHelper.GetStringMD5(hid.devicePath)` reports `createdNewMutex` as false. The method closes its handle, writes a debug line and returns.
- **HID layer fails.** `hid.InitDevice()` returns false, the mutex is closed and `result` is returned.
- **Exception.** Anything thrown inside the try lands in the catch. That branch closes the mutex and the device, logs the exception and returns false.

The only trace of which branch ran is a `LogHelper.WriteDebug` line, which a caller cannot read back, and the no-path branch writes none.

The connection code only receives `succ` from `Open` and then closes the device again. Anything that wants to tell the user "this device is busy" cannot get that from the current surface. The busy case matters most, because the comment in `Open` is explicit: `createdNew` is false while any handle to that name is still open, in this process or in another. So a second `HIDDevice` on the same path, or another tool using the same hashing scheme, blocks the open. The firmware-upgrade device class probably uses the same MD5-derived name and would be such a holder. A user who sees a plain failure has no way to know that closing another window would fix it.

I want to keep `Open`'s contract exactly as it is, a `bool`, because callers depend on it. I will record the reason on the instance instead:

- A small public enum nested in the class, with members `None`, `NoDevicePath`, `InUse`, `InitFailed` and `Exception`.
- A read-only property `LastOpenFailure` that holds the reason.
- `LastOpenException`, which keeps the caught exception for the exception branch.
- `LastOpenFailureDescription`, a short English text derived from the enum, so logs and simple message boxes need no switch of their own.

Every public setter stays private, so only `Open` writes these values.

I considered throwing distinct exceptions from `Open` instead. That would break every caller that relies on `Open` being non-throwing; the catch block exists precisely to swallow failures. An `out` parameter or a second opening method would duplicate the method and need a second code path to keep in sync. A readable "last failure" property fits the class best, since it already keeps per-instance state such as `mutex` and `createdNewMutex`.

Both new values reset at the very top of `Open`, before the `IsOpen` early return. Open returning `true` then always leaves `LastOpenFailure` at `None`, whether the device was just opened or already open. A stale reason from an earlier failed attempt never survives a later successful call. Each failing branch then sets its own value:

- `NoDevicePath` inside the empty-path check.
- `InUse` inside the `!createdNewMutex` branch, next to the existing "opened by another process" debug line.
- `InitFailed` inside the `!result` branch, alongside `CloseMutex()`.
- `Exception`, together with `LastOpenException = ex`, at the start of the catch block.

In the catch block, I set the values before `CloseMutex()` and `hid.Close()` run. The comment there says the exception may arrive after the device was started, which is why `hid.Close()` is called. If that cleanup call itself threw, the exception would escape `Open`. Recording the reason first means it is at least already stored when that happens.

`Close` does not touch the recorded reason. It describes the last `Open` call, not the current connection, and a caller may well close the device before inspecting why opening failed. The connection code does exactly that order: `Open`, then `Close`. Clearing the reason in `Close` would throw away precisely what such a caller wants to read. The header comment will say the reason stays readable until the next `Open`, which matches this.

Take an instance whose `devicePath` was never set:

- Today, `Open` returns false and nothing else changes.
- With the new lines it still returns false, and `LastOpenFailure` is `NoDevicePath`.
- `LastOpenException` is null and `LastOpenFailureDescription` reads "No device path is set."

Now take two instances given the same path where the first has opened successfully:

- Today the second `Open` returns false after the "被其他进程打开" debug line.
- With the change it returns false with `LastOpenFailure` equal to `InUse`.
- The description reads "The device is already opened elsewhere."
- If the first instance is then closed and the second tries again, the reset at the top of `Open` clears `InUse` before the new attempt. A successful second try reports `None`.

The wording of the `InUse` text is deliberate. The code cannot tell whether the other handle lives in another process or in this one, because `createdNew` only reflects whether the name existed. So I avoid claiming "another process" in the public text, even though the existing Chinese debug line says so. I leave that debug line unchanged; the task does not ask for different log output.

For the exception case, the description includes `LastOpenException.Message`. The switch only reaches that case when `LastOpenFailure` is `Exception`, and both values are set together in the catch. The exception is therefore never null there. For `None` the description returns a neutral sentence rather than an empty string, so a caller that prints it unconditionally still gets something readable.

Nothing about the mutex handling changes:

- It is still created without being acquired.
- `CloseMutex` still runs on the same branches.
- `Close` still releases the name first.

`connectionInfo`, `devicePath`, `Send`, the receive path and `GetValidDevices` are untouched. Every existing call, including the scan that creates an instance per valid device, sets `devicePath` and `hid_index`, opens and closes, compiles and behaves as before. Those callers simply gain properties they can read. The enum is nested in this class, so it does not clash with the separate `HID.HIDDevice` type that the file also references.

I am not making the new properties thread-safe. `Open` is not synchronised today either, and the fields it already writes (`mutex`, `createdNewMutex`) have the same exposure. Readers are expected to check the reason on the thread that called `Open`, right after it returns.

A test should pin down the busy case without hardware. Create a `Mutex` by hand with the name `HashHelper.GetStringMD5(path)` and keep it alive. An instance with that `devicePath` must then return false from `Open` with `LastOpenFailure` equal to `InUse`, because the method never reaches `InitDevice`. After disposing that hand-made mutex, the failure must change, most likely to `InitFailed` on a machine without the device.

A second test covers an empty path: `NoDevicePath` with a null `LastOpenException`. A third checks that calling `Open` on an already-open instance reports `None` even after an earlier failure on the same object.

@@ -3,7 +3,8 @@
  * packets and written in order, and each incoming report is unwrapped to its payload and appended
  * to the base receive buffer. Open creates a named mutex from a hash of the path and fails if that
  * name already exists, so only one holder at a time opens a given device. Close and failed opens
- * release the mutex.
+ * release the mutex. When Open returns false, the reason (no path, device held elsewhere, HID
+ * open failure or exception) stays readable on the instance until the next Open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,53 @@
         private Mutex mutex;
         private bool createdNewMutex = false;
 
+        /// <summary>
+        /// Why the last call to Open returned false.
+        /// </summary>
+        public enum OpenFailure {
+            /// <summary>Open succeeded, or has not been called yet.</summary>
+            None,
+            /// <summary>No device path was set before Open.</summary>
+            NoDevicePath,
+            /// <summary>The named mutex for the path already exists, so the device is held elsewhere.</summary>
+            InUse,
+            /// <summary>The HID device itself could not be opened.</summary>
+            InitFailed,
+            /// <summary>An exception was thrown while opening; see LastOpenException.</summary>
+            Exception
+        }
+
+        /// <summary>
+        /// Reason the last Open returned false. Reset to None at the start of every Open,
+        /// and left alone by Close so it can still be read after the device is closed.
+        /// </summary>
+        public OpenFailure LastOpenFailure { get; private set; }
+
+        /// <summary>
+        /// Exception caught by the last Open, or null when Open did not fail with an exception.
+        /// </summary>
+        public Exception LastOpenException { get; private set; }
+
+        /// <summary>
+        /// Short English text for LastOpenFailure, meant for logs and simple messages.
+        /// </summary>
+        public string LastOpenFailureDescription {
+            get {
+                switch (LastOpenFailure) {
+                    case OpenFailure.NoDevicePath:
+                        return "No device path is set.";
+                    case OpenFailure.InUse:
+                        return "The device is already opened elsewhere.";
+                    case OpenFailure.InitFailed:
+                        return "The HID device could not be opened.";
+                    case OpenFailure.Exception:
+                        return string.Format("An exception occurred while opening: {0}", LastOpenException.Message);
+                    default:
+                        return "Open did not fail.";
+                }
+            }
+        }
+
         public int hid_index { get; set; }
         public override string connectionInfo {
             get {
@@ -65,11 +113,16 @@
             }
         }
         public override bool Open() {
+            // A reason left over from an earlier attempt never survives a new call.
+            LastOpenFailure = OpenFailure.None;
+            LastOpenException = null;
+
             if (IsOpen)
                 return true;
 
             try {
                 if (string.IsNullOrEmpty(hid.devicePath)) {
+                    LastOpenFailure = OpenFailure.NoDevicePath;
                     return false;
                 }
 
@@ -81,6 +134,7 @@
                 mutex = new Mutex(false, md5Str, out createdNewMutex);
                 //不是最新创建的，说明已经被有其他进程创建了。则关闭刚刚创建的Mutex当做打开失败
                 if (!createdNewMutex) {
+                    LastOpenFailure = OpenFailure.InUse;
                     CloseMutex();
                     LogHelper.WriteDebug("hid设备:{0}被其他进程打开，本次打开失败！", hid.devicePath);
                     return false;
@@ -92,12 +146,17 @@
 
                 //如果hid打开不成功，则释放mutex
                 if (!result) {
+                    LastOpenFailure = OpenFailure.InitFailed;
                     CloseMutex();
                 }
 
                 LogHelper.WriteDebug("HIDDevice.Open(). Open Path: \"{0}\" {1}.", hid.devicePath, result ? "OK" : "Failed");
                 return result;
             } catch (Exception ex) {
+                // Recorded before the cleanup below, so the reason is kept even if that cleanup throws.
+                LastOpenFailure = OpenFailure.Exception;
+                LastOpenException = ex;
+
                 // The exception may come after the mutex was made or the device was started, so
                 // both are released.
                 CloseMutex();
